The bolt row and column counts on the gusset plate's branch and claw connections accept any whole number, so a typo such as 0 or -2 goes straight into the connection as an impossible bolt group. These inputs should have a lower limit of one. A smaller entry should leave the previous count in place, and the editor should be told so it can show that count again.

The three setters for `URBranch_DC_Bolts_ncol`, `URBranch_DC_Bolts_nrow` and `URBranch_Claw_Bolts_nrow` make a single test before they write: whether the incoming number equals the stored one. Anything different is assigned to `mConnection` and announced through `NotifyPropertiesChanged`. The comment on the column count says as much, naming zero and negative numbers as values that pass through unchanged. A bolt group with no rows, or with minus two columns, describes nothing that can be built, and whatever calculates from these counts probably has no good answer for it. The entry point is the sensible spot to stop it, because there the previous number is still at hand.

I prefer refusing the entry to raising it to one. If the stored count is 3 and someone types 0, clamping quietly turns a three-row group into a one-row group, a design change nobody asked for. Refusing keeps the 3. Throwing from the setter is another option, but nothing in these setters signals bad input that way, and I would have to check how the property editor treats an exception. A single private constant holds the limit, so the three inputs cannot drift apart.

A refused write still has to notify. Without that, the editor could go on displaying 0 while the connection holds 3. `NotifyPropertiesChanged` takes no property name here, so it is probably a general refresh that makes the editor read the stored count back. This makes one sentence in the header comment incomplete, since it says notification happens only when a value differed and was stored, so that text has to mention refused counts, and the column count's own comment has to describe the limit.

The order of the tests matters. The equality check stays first, so a connection that already holds 0 is neither repaired nor disturbed: writing 0 again returns silently, exactly as it does now. It also means that a refresh which echoes the stored value back into the setter ends there and does not start another round. With a stored count of 3, writing 0 today stores 0 and notifies; under the limit, 3 stays and the notification still goes out. Writing 1 or 4 over 3 stores the new number and notifies in both cases. I set no upper limit, because nothing in these lines suggests one. One thing still to check is that no workflow uses a zero count to mean "no bolts".

A test should pin down, for each of the three inputs, that 0 and -2 leave a stored 3 alone and notify once, that 1 is accepted, and that repeating the stored value raises nothing. Property names and types stay as they are, and the outer view model is registered for its connection by type alone, so that registration is unaffected.

@@ -4,7 +4,9 @@
  * tied to a numeric id shared by its PropertyAttribute, its PropertyVisible flag and, for enum
  * inputs, a PropertyValues dropdown; the flag simply asks mConnection.IsActive with that id. Reads
  * go straight to the connection. Writes compare against the stored value, store the new one and
- * call NotifyPropertiesChanged only when the value differed. Enum-backed inputs travel through the
+ * call NotifyPropertiesChanged only when the value differed. Bolt row and column counts below the
+ * minimum are the exception: they are not stored, and the notification is raised so the editor can
+ * go back to the count that was kept. Enum-backed inputs travel through the
  * editor as ints and are cast back on write.
  */
 using ConnectionDesignFramework;
@@ -160,8 +162,13 @@
 			public bool IsVisibleURGusset_DC_Bolts_bolt_VertSlot => mConnection.IsActive(152);
 
 			/// <summary>
-			/// Plain int pass-through. No bounds are applied in this setter, so any count,
-			/// including zero or a negative number, is handed to the connection unchanged.
+			/// Smallest row or column count accepted for the branch and claw bolts in this zone.
+			/// </summary>
+			private const int MinBoltLineCount = 1;
+
+			/// <summary>
+			/// Int input with a lower limit. A new count below MinBoltLineCount is refused and the
+			/// connection keeps its stored count. There is no upper limit.
 			/// </summary>
 			[PropertyAttribute(153, "LABEL_SER_0000001C", typeof(ENStrings), OrderIndex = 25, Html = "BoltsGroupEN", IsLeading = false)]
 			public int URBranch_DC_Bolts_ncol
@@ -175,6 +182,14 @@
 					if (mConnection.URBranch_DC_Bolts_ncol == value)
 						return;
 
+					// Nothing is stored for a refused count, but the editor still has to be told
+					// to read the kept one back.
+					if (value < MinBoltLineCount)
+					{
+						NotifyPropertiesChanged();
+						return;
+					}
+
 					mConnection.URBranch_DC_Bolts_ncol = value;
 					NotifyPropertiesChanged();
 				}
@@ -190,6 +205,12 @@
 				{
 					if (mConnection.URBranch_DC_Bolts_nrow == value)
 						return;
+
+					if (value < MinBoltLineCount)
+					{
+						NotifyPropertiesChanged();
+						return;
+					}
 
 					mConnection.URBranch_DC_Bolts_nrow = value;
 					NotifyPropertiesChanged();
@@ -599,6 +620,12 @@
 				{
 					if (mConnection.URBranch_Claw_Bolts_nrow == value)
 						return;
+
+					if (value < MinBoltLineCount)
+					{
+						NotifyPropertiesChanged();
+						return;
+					}
 
 					mConnection.URBranch_Claw_Bolts_nrow = value;
 					NotifyPropertiesChanged();
